When an entity is cut, the piece that flies off only moves: it rises and falls perfectly level, with no turning at all. The piece should tumble as it flies, spinning the way it is thrown sideways, at a speed that varies a little from slice to slice. The angle should be readable from the piece so the renderer can draw it, and a fresh slice or a reset should start it level again.

Today the cut-off piece has a Position and a Velocity and nothing else. Slice gives the entity a sideways jitter from Rnd.Next(-32, 32) and an upward kick. It gives the piece the mirrored sideways speed, -m_entity.Moveable.VX, and its own upward kick. Update then adds gravity scaled by the entity's mass to the velocity and moves the position. The piece carries no orientation, so whatever draws it can only draw it upright. Going by how the render layer builds its rectangles, they are axis-aligned boxes from X, Y and SliceHeight. A severed half that arcs through the air without turning looks stiff. The missing piece is the angular state, and it belongs here, next to the linear state that Update already integrates.

I want two read-only properties, Rotation in radians and AngularVelocity in radians per second. Slice sets them, Update integrates them, and Reset clears them. I considered letting the renderer compute an angle from the piece's velocity, for example with atan2 of VY and VX. That makes the piece point along its path rather than tumble, and it would snap around at the top of the arc. A constant spin set at slice time is simpler and reads as a thrown object. The spin speed is drawn from Rnd.NextDouble() * 6 + 4, so 4 to under 10 radians per second. Its sign follows the piece's own sideways velocity, so a piece thrown left turns the same way it travels. When the jitter happens to be 0, the piece's VX is 0 too and the spin defaults to positive. Drawing from Rnd after the existing calls only shifts later random values, and nothing depends on that sequence.

In Update, I keep the angle bounded with MathHelper.WrapAngle, which comes from the XNA namespace the file already imports. That way a piece left sliced for a long time does not build up a huge float. Rotation only advances while IsSliced holds, because the early return stays in place. Slice sets Rotation back to 0, so every cut starts level. Reset also zeroes both values, so anything reading the piece after a reset, which Player triggers, sees no leftover spin. Callers that use X, Y, SliceHeight and IsSliced get exactly what they get now. This is purely additive until the renderer starts using Rotation. Wiring it into the draw calls is a separate step.

Here is an example. Rnd yields an entity VX of 20, so the piece's VX is -20, and the spin draw gives 6. AngularVelocity becomes -6. After one 1/60-second Update, Rotation is -0.1 radians. Under the present code, the same slice leaves the piece at no angle forever. After roughly half a second at -6 rad/s, the angle passes -Pi and wraps to around Pi, instead of growing without bound.

A test should pin down several things. Rotation is 0 right after Slice. AngularVelocity has the same sign as VX, and its magnitude lies in [4, 10). Rotation stays within -Pi to Pi over many updates. Reset leaves both values at 0. Update does nothing to Rotation while IsSliced is false.

@@ -33,6 +33,10 @@
 
         public bool IsSliced { get; private set; }
 
+        // Angle of the cut-off piece in radians, and how fast it turns in radians per second.
+        public float Rotation { get; private set; }
+        public float AngularVelocity { get; private set; }
+
         public Sliceable(EntityBase entity)
         {
             m_entity = entity;
@@ -53,6 +57,9 @@
 
             Position.X += dTime * Velocity.X;
             Position.Y += dTime * Velocity.Y;
+
+            // The piece tumbles at a constant rate; the angle is kept within -Pi to Pi.
+            Rotation = MathHelper.WrapAngle(Rotation + dTime * AngularVelocity);
         }
 
         public void Slice(int sliceHeight)
@@ -81,11 +88,19 @@
             // Taken after the entity's velocity is changed; Vector2 is a struct, so the piece
             // keeps its own copy.
             Position = m_entity.Moveable.Position;
+
+            // The piece starts level and spins 4 to 10 radians per second, turning the same way
+            // it is thrown sideways (positive when it has no sideways speed).
+            Rotation = 0f;
+            float spin = (float)(Rnd.NextDouble() * 6 + 4);
+            AngularVelocity = Velocity.X < 0 ? -spin : spin;
         }
 
         public void Reset()
         {
             IsSliced = false;
+            Rotation = 0f;
+            AngularVelocity = 0f;
         }
     }
 }
